The negative checks in the claim tests look for the text "GetScoreWindow" in the printed screen. No test ever confirms that this name is printed while the claimed-points window is open, so those checks may pass whether the window is open or not. This affects the check that closing hides the window, and the checks that repeat claims, empty claims and claims on a done task open nothing.

These checks should look for output the tests already know appears when the window is up. Then a claim that wrongly succeeds, or a close that fails, actually fails the test.

The claim tests can tell that the points window is open only from what they assert while it is open. In ClaimShowsAndAddsThePointsThenCloses that is "GetScore: +10\nGetScoreDescription: …", and in ClaimPaysEveryPendingStarOnceAndMarksAThreeStarTaskDone it is "GetScore: +40\n" and "GetScore: +10\n". Every check that the window is absent uses something else: Assert.DoesNotContain("GetScoreWindow", …). That string appears nowhere in a positive assertion.

If the screen printer names the window differently, or prints only its child lines, "GetScoreWindow" never appears. Then every DoesNotContain on it passes no matter what happened. The close check in ClaimShows would pass even if OnClick_CloseGetScoreForAchiveTaskWindow did nothing. The loop over tasks "1", "2" and "3" would pass even if one of those claims opened the window again and showed "+0". Only the final Assert.Equal(50, Total()) would still guard that loop, and only against points being added, not against the window appearing.

The fix is to test for absence with the same marker the positive checks prove is there. The points line starts with "GetScore:". The description line starts with "GetScoreDescription:", which does not contain "GetScore:" because "Description" sits between "GetScore" and the colon. So the marker matches only the points line. I am adding a small private helper next to Total() that answers whether a printed screen holds that line. This keeps the marker in one place, and if the printed format changes, only one line needs to change. The helper uses only string.Contains, so it needs no new import.

I also considered asserting that "GetScoreWindow" is present after a claim, to anchor the existing name. That would bet on a name the tests have never seen printed, and it could fail for the wrong reason. The points line is already proven to be printed, so it is the safer anchor.

In ClaimShows, I first assert that the helper sees the window in shown. That output contains "GetScore: +10", so the helper returns true, and the assertion ties the marker to a known-open state. Then I assert it returns false for the screen printed after OnClick_CloseGetScoreForAchiveTaskWindow. Today that last check passes as long as "GetScoreWindow" is missing, even if "GetScore: +10" is still on screen. Afterwards, the same screen fails the test.

ClaimPays needs one more change. Before the loop, the test calls OnClick_CloseGetScoreForAchiveTaskWindow without "show" and checks nothing. With the stronger loop check, a window left open from the third-star claim would show "GetScore: +10". The first loop iteration would then fail and blame the repeat claim on task 1 instead of the close. So the close itself is now printed and asserted closed. That makes the loop start from a screen known to be free of the points line. Each claim in the loop is then checked with the helper. A repeat claim on task 1, an empty claim on task 2 and a claim on the done task 3 must each leave no "GetScore:" line. The total check of 50 after the loop stays as it is.

The header comment explains how the tests read the screen, so I am adding a sentence there. It says the points window counts as open while its "GetScore:" line is printed, and that the window's own name is not relied on. That keeps the description true to the new checks.

Nothing else changes. The stored keys, the zero-based claim indices, the expected totals of 10, 40 and 50, and the rating test keep their current assertions. The change only tightens two negative checks and adds one positive anchor and one close check. These checks now fail if a close does not hide the window or if a claim that should do nothing shows a points line.

@@ -4,7 +4,8 @@
  * reads it, open a window with Do, and inspect the printed rows along with Animator and Text
  * components found by object name. OnClick_GetAchiveScore and SaveTask take a zero-based task
  * index, while printed rows and the Pulses and CountColor helpers count from 1. For example, claim
- * 4 belongs to row Task5.
+ * 4 belongs to row Task5. The claimed-points window counts as open while its "GetScore:" line is
+ * printed; the window's own name is never seen in the output, so no check relies on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +60,15 @@
     {
         // The sum of claimed points, or 0 before any claim.
         return PlayerPrefs.GetInt(TaskManager.TaskTotalScoreSaveKey, 0);
+    }
+
+    /// <summary>
+    /// Whether the printed screen holds the claimed-points window, judged by its points line.
+    /// </summary>
+    private static bool ScoreWindowShown(string shown)
+    {
+        // "GetScoreDescription:" does not contain "GetScore:", so only the points line matches.
+        return shown.Contains("GetScore:");
     }
 
     [Fact]
@@ -133,7 +143,9 @@
         // goes away.
         Assert.False(Pulses(1));
         Assert.DoesNotContain("Attention", shown);
-        Assert.DoesNotContain("GetScoreWindow", play.Do("OnClick_CloseGetScoreForAchiveTaskWindow", "show"));
+        Assert.True(ScoreWindowShown(shown));
+        // Closing removes the points line from the screen.
+        Assert.False(ScoreWindowShown(play.Do("OnClick_CloseGetScoreForAchiveTaskWindow", "show")));
     }
 
     [Fact]
@@ -165,12 +177,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt(TaskManager.DoneSaveKey + 1, 0));
 
         // A second claim, a claim with nothing pending and a claim on a done task do nothing.
-        play.Do("OnClick_CloseGetScoreForAchiveTaskWindow");
+        // The window must be closed first, otherwise the checks below would see the earlier claim's
+        // points line.
+        Assert.False(ScoreWindowShown(play.Do("OnClick_CloseGetScoreForAchiveTaskWindow", "show")));
         // Claims again on task 1, claims on task 2 with nothing pending, and claims on task 3,
         // which is done.
         foreach (var task in new[] { "1", "2", "3" })
         {
-            Assert.DoesNotContain("GetScoreWindow", play.Do("OnClick_GetAchiveScore " + task, "show"));
+            Assert.False(ScoreWindowShown(play.Do("OnClick_GetAchiveScore " + task, "show")));
         }
         Assert.Equal(50, Total());
     }
